The room state report lists every room with its state, but nowhere says how many rooms are in each state. Whoever reads it has to count rows by hand, which is slow and error-prone in a larger hotel. The report should end its room list with the total number of rooms and the number of rooms in each state, leaving the existing rows as they are.

The room loop reads ID, NUME and STARE for each row of HOTEL_CAMERE and goes straight on to building cells. Nothing is carried from one pass to the next, so when the reader is released the table gets only a full-width cell holding a single space, whose top border closes the list. The figures a reader wants first, how many rooms there are and how they split by state, have already passed through the loop and are lost.

I can collect them in the loop. A second query with GROUP BY on STARE would also give the counts, but it would run at a different moment from the row query, so a state changed in between could make the totals disagree with the rows above them. Counting the very values that are read rules that out and costs no extra round trip. The set of states is data that I should not guess at, so I take whatever text the column holds instead of hard-coding names. A dictionary keeps the counts and a list beside it keeps the states in the order they first turn up, which makes the output follow the POZ order of the query.

Two kinds of value need care. A fixed-width column would probably return padded text, so the counting key is trimmed; otherwise the padding would end up between the name and its number. A state that is empty after trimming would give a line with a number and no label, so it is counted as "Fara stare". Both apply only to the key, and camstare itself keeps the value that was read. I leave case alone: two spellings of a state are counted apart, which at least shows the inconsistency in the data.

Take four rooms whose states are "Libera", "Ocupata", "Libera" and an empty string. At present the list is followed only by the blank closing cell. With the change, a cell comes before it reading "Total camere: 4", then "Libera: 2", "Ocupata: 1" and "Fara stare: 1", each on its own line. With no rooms at all the summary is just "Total camere: 0". The new cell spans all six columns and has its own top border, so it closes the room list, and the existing blank cell then draws a rule beneath the summary.

The room reports tab passes DateTime.Now to PrintRaport and hands the returned path to ShowPdf; neither the signature nor that path is affected, so the only thing it notices is the extra block in the PDF. A test should pin down that the state counts add up to the total, that states appear in first-seen order, that padded and unpadded forms of one state are counted together, and that an empty state gets its label. The one new import is System.Collections.Generic; its generic List does not clash with the non-generic List in iTextSharp.text, because the two differ in type parameters.

@@ -11,6 +11,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -183,11 +184,27 @@
             dbcmd.CommandText = "SELECT ID,NUME,STARE FROM HOTEL_CAMERE ORDER BY POZ";
             // Rooms come in POZ order, and that is the order of the report rows.
             IDataReader dbrd = dbcmd.ExecuteReader();
+            // Rooms are counted per state for the summary under the list; stari keeps the states
+            // in the order in which they first appear.
+            List<string> stari = new List<string>();
+            Dictionary<string, int> camerepestare = new Dictionary<string, int>();
+            int totalcamere = 0;
             while (dbrd.Read())
             {
                 int camid = dbrd.GetInt32(0);
                 string camnume = dbrd.GetString(1);
                 string camstare = dbrd.GetString(2);
+                // Only the counting key is trimmed and labelled; camstare keeps the value read.
+                string cheiestare = camstare.Trim();
+                if (cheiestare == "")
+                    cheiestare = "Fara stare";
+                if (!camerepestare.ContainsKey(cheiestare))
+                {
+                    stari.Add(cheiestare);
+                    camerepestare[cheiestare] = 0;
+                }
+                camerepestare[cheiestare]++;
+                totalcamere++;
                 c2 = new Cell(new Phrase(7, camnume, FontFactory.GetFont("Courier", 8)));
                 c2.Colspan = 1;
                 // 12 is LEFT plus RIGHT: the first column draws both sides while later columns
@@ -323,6 +340,18 @@
             dbrd.Dispose();
             dbcmd.Dispose();
             //==========================================================
+            // Summary: the total first, then one line per state. Its top border closes the room
+            // list.
+            string sumar = "Total camere: " + totalcamere.ToString();
+            foreach (string stare in stari)
+            {
+                sumar = sumar + "\n" + stare + ": " + camerepestare[stare].ToString();
+            }
+            c2 = new Cell(new Phrase(10, sumar, FontFactory.GetFont("Courier", 8)));
+            c2.Colspan = 6;
+            c2.Border = Rectangle.TOP_BORDER;
+            c2.HorizontalAlignment = Element.ALIGN_LEFT;
+            t2.AddCell(c2);
             c2 = new Cell(new Phrase(10, " ", FontFactory.GetFont("Courier", 8)));
             c2.Colspan = 6;
             c2.Border = Rectangle.TOP_BORDER;
